The default request headers on external requests treat header names as case-sensitive, but HTTP does not. A subclass that extends the base headers can hold both "Accept" and "accept", or fail to find "Content-Type" when it looks for "content-type". The request then goes out with duplicated or conflicting header lines, or the sending stack rejects a single-valued header given twice.

Header names in the default dictionary should be compared without regard to case, the way HTTP compares them. Everything else about the headers should stay as it is today.

The base class for external requests exposes `RequestHeaders` as a virtual property. Its default getter returns a freshly constructed, empty `Dictionary<string, string>`. That dictionary is built with the parameterless constructor, so it uses the default equality comparer for strings. That comparer is ordinal and case-sensitive.

For an empty dictionary that nobody touches, the comparer does not matter. It starts to matter as soon as a subclass builds on it. An override of `RequestHeaders` that starts from `base.RequestHeaders` and fills in a few entries gets a dictionary in which "Accept", "accept" and "ACCEPT" are three unrelated keys.

HTTP header field names are case-insensitive, so those three keys name one header. The dictionary does not model what it holds. Its type is `Dictionary<string, string>`, one value per name, which signals that the class means to keep a single value per header. Keeping a single value only works if the key comparison matches how headers are identified on the wire.

Consider an override that sets "Content-Type" through the indexer and later, perhaps in a helper shared between request types, sets "content-type". Under the present lines the dictionary ends up with two entries, Count 2. Whatever copies these entries into the outgoing message probably sends both, or it trips over a header that may appear only once. A lookup such as `ContainsKey("content-type")`, used to decide whether a default still needs adding, answers false even though the header is already present. The override then adds a second copy. That is the bug: a duplicated or conflicting header that the code itself meant to prevent by using a keyed collection.

The fix is to construct the default dictionary with `StringComparer.OrdinalIgnoreCase`. In the same example, the second indexer assignment replaces the value of the existing entry instead of adding a new one. The dictionary keeps the key as first inserted, "Content-Type", with the later value, and Count is 1. `ContainsKey("content-type")` now answers true, so a "set only if missing" check behaves as intended. `StringComparer` lives in `System`, which the file already imports, so no new using directive is needed.

I choose ordinal-ignore-case rather than a culture-aware comparison on purpose. Header names are ASCII tokens, and culture rules have no place in protocol identifiers. The invariant-culture or current-culture variants could also fold characters in surprising ways under some locales. Ordinal-ignore-case is also the cheapest of the case-insensitive comparers.

The code suggests another option: normalise names at the point where headers are copied into the HTTP request, for example by merging case variants there. That logic lives in the command, not here. It would also leave the dictionary handed to subclasses misleading, because lookups inside an override would still miss case variants. Fixing the comparer at the source makes every consumer of the dictionary agree with HTTP semantics without each having to remember to do so.

I also consider going further and returning one persistent dictionary from the base getter instead of a new one on each read. That would change behaviour for existing overrides that call `base.RequestHeaders` and then `Add` entries. Each read would try to add the same keys again into a shared dictionary and throw on the second request. The base returns a new instance today and subclasses probably rely on that, so I keep a fresh dictionary per read. Only the comparer changes.

One visible difference needs stating. An override that calls `Add("Accept", ...)` and then `Add("accept", ...)` on the base dictionary succeeds today and silently holds two entries. With the new comparer the second `Add` throws `ArgumentException` for a duplicate key. I consider that the right outcome. The code was asking the dictionary to hold the same header twice, and failing at construction time is clearer than sending a malformed request. Overrides that use header names that differ by more than case, whether through `Add` or the indexer, see no difference. Overrides that build their own dictionary from scratch instead of starting from the base are not affected at all, since the change only touches the default getter.

Callers that merely enumerate the dictionary are unaffected, because the comparer changes neither keys nor values, only how keys are matched. The test request type in the suite overrides `BuildRequestBody` and `HandleResponse` and probably leaves `RequestHeaders` alone. It still receives an empty dictionary, and enumerating it yields nothing, exactly as before. The other defaults in the class stay untouched: `ContentType` null, `HttpMethod` "GET", `IsOAuth2` false and a null request body. `HandleResponseOuter` keeps copying the raw response, status code and error body before handing off to `HandleResponse`.

The doc comment on the property currently says only that it gets the request headers. I extend it to say that names are compared without regard to case, so subclass authors know they can rely on case-insensitive lookups and replacement. Nothing else in the file's comments becomes false.

A test should pin down several things. A subclass override that starts from `base.RequestHeaders`, sets "Accept" and then "accept" through the indexer, ends up with one entry whose key is "Accept" and whose value is the second one assigned. `ContainsKey` with a differently cased name returns true. Reading `RequestHeaders` twice on the default implementation still yields two distinct, empty dictionaries, which guards against accidentally introducing shared state. A request type that does not override the headers still sends no extra headers through the custom request path.

@@ -61,14 +61,16 @@
     }
 
     /// <summary>
-    /// Gets the request headers.
+    /// Gets the request headers. Header names are compared without regard to case, as HTTP
+    /// treats them, so an override that starts from this dictionary cannot end up holding
+    /// the same header twice under differently cased names.
     /// </summary>
     /// <value>The request headers.</value>
     public virtual Dictionary<string, string> RequestHeaders
     {
       get
       {
-        return new Dictionary<string, string>();
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       }
     }
 
